In the card layout of the supplier order mail, a stock item with more than ten open order lines loses every line after the tenth. Nothing on the card says so, yet its BKY total still counts the missing lines, so the supplier is asked to confirm orders that are not listed. Let such an item run on over as many consecutive cards as it needs, each repeating the item's details and total. Where an item takes several cards, show which card of how many after the total, as in "BKY:140 (1/2)". Items that fit on one card should look as they do now.

The filling loop gives each grouped row one card. It looks up the order lines behind that row, sorts them by revised delivery date and writes order number, date and balance from the card's fourth row downwards. As soon as joinrow passes 9 it breaks out, so at most ten lines are written. The comment there says plainly that the rest are dropped, but neither the sheet nor the user is told.

The total makes this worse. The BKY cell is filled from the grouped row's "Bakiye Miktar", which is a figure for the whole item and not for the ten lines printed under it. On a long item the total and the listed balances therefore disagree. Since the lines are sorted by date, the missing ones are always those with the latest delivery dates, or ties with them.

Take an item with 14 order lines of 10 pieces each. Today it gets one card that reads "BKY:140" with ten lines adding up to 100. The remaining four lines and 40 pieces appear nowhere on that card. A supplier who checks the card line by line cannot tell whether the total is wrong or orders are missing.

I cannot simply raise the limit. Cards sit 13 rows apart, because every cell address uses row * 13, and the order lines start at row * 13 + 7. With joinrow from 0 to 9 they end at row * 13 + 16, and the next band begins at row * 13 + 17. An eleventh line would land on the top row of the card below. Ten is what the grid has room for, so the overflow has to go onto another card.

A taller band for long items would be the other route, but it breaks the fixed step of 13 that all these addresses share. It would also need a template with a variable number of rows. Further cards of the same size leave the template and the arithmetic alone, and they print like any other card.

The question is then where to introduce the extra cards. I could put a page loop inside the filling loop, but anything that prepares the bands beforehand would need the same count, and two separate counts can drift apart. The comment beside the ToTable call says that both row loops below walk that table's sorted sequence. So I expand the table itself at that point: after SplitIntoCards, dtGrouped has one row per card instead of one row per item. The layout pass probably sizes the sheet from the row count of this same table, in which case it needs no change; that is the one thing to confirm outside the places I touch.

SplitIntoCards clones the table, adds two integer columns, "Kart No" and "Kart Sayısı", and imports each grouped row as many times as it needs cards. ImportRow carries over the existing values, so code, names, material and total repeat on every card without special handling. It runs after the sort has been fixed, and the copies of one item are added together, so the chosen order holds and a continuation card always takes the next slot.

The number of cards is the line count divided by CardLineCount, rounded up with integer arithmetic. Fourteen lines give (14 + 9) / 10, which is 2. Exactly ten give 19 / 10, which is 1, so a full card does not drag an empty one behind it. Eleven give 2, and three give 1. A grouped row always has at least one matching line, because the lines that formed the group match its own codes, so no item ends up with zero cards.

Splitting and filling must agree on which lines belong to an item. The current selection compares supplier code and stock code only and treats null as an empty string. I move it unchanged into GetCardLines and call it from both places. One consequence of that rule stays as it is: two grouped rows that share both codes but differ in a name each list all the lines for those codes. That is a separate question, and changing it here would alter cards that nobody has asked to change.

Within the filling loop, each card skips (kartNo - 1) * CardLineCount lines and takes the next CardLineCount. For the 14-line item the first card starts at line 0 and writes ten, and the second starts at 10 and writes four. joinrow starts at zero on every card, so the second card fills from its own fourth row. The lines are fetched again for each card, but the same rows go through the same sort, so the slices neither overlap nor leave a gap. The extra pass over the table costs little next to starting Excel for the PDF.

The reader also has to see that two cards belong together. I put the marker after the total, because that is the figure that would otherwise mislead: two cards that both read "BKY:140" could be taken for 280 pieces. The 14-line item now reads "BKY:140 (1/2)" and "BKY:140 (2/2)". A subtotal per card would be an alternative, but then the item's full balance would appear nowhere, and that is the number this cell exists to show.

When an item has a single card, kartEki is an empty string and the cell text comes out exactly as before. An item with three lines of 20 still reads "BKY:60" on one card with three lines. Its lines are selected, sorted and placed by the same expressions, so only items with more than ten lines look different. They do shift the cards after them by one or more slots, and the document gets longer, which follows directly from printing what used to be left out.

The template deserves one look before this ships. The marker adds about six characters to a cell whose width and alignment come from the workbook, so I want to see a large total with a marker, both on the sheet and in the PDF. If it is clipped, the remedy belongs in the template's column or font. The list layout has no cards and needs nothing here.

A test should pin the boundaries: items with 10, 11, 20 and 21 lines should give 1, 2, 2 and 3 cards. Over all cards of an item, every order line should appear exactly once and in date order, and the listed balances should add up to the BKY figure. One more case should mix a long item between two short ones, to show that its cards stay adjacent, that the sort order survives, and that the short items carry no marker.

@@ -4,7 +4,8 @@
  * caller passes the data table, a layout flag and a base file path to the constructor. The form
  * only lets the user pick a sort order, and all the work happens in the button click. With the
  * flag set, rows are grouped per supplier and stock item and laid out as cards, two per band, on
- * the FOTOLU sheet; otherwise each row becomes one bordered line on the GEÇMİŞ_SİPARİŞ_VERI sheet.
+ * the FOTOLU sheet, where an item with many order lines runs on over several cards; otherwise each
+ * row becomes one bordered line on the GEÇMİŞ_SİPARİŞ_VERI sheet.
  * In both cases the unused sheet is deleted, the recipients come from the ERP contact table for
  * the last supplier code seen, and the form closes after the mail window returns.
  */
@@ -44,6 +45,11 @@
         /// True selects the card layout in the click handler, false the flat list layout.
         /// </summary>
         bool WithPicture = false;
+        /// <summary>
+        /// Order lines that fit on one card of the FOTOLU sheet. They fill the card from its
+        /// seventh row down to the last row before the next band.
+        /// </summary>
+        const int CardLineCount = 10;
 
         /// <summary>
         /// Only stores its arguments; nothing is read or checked until the send button is clicked.
@@ -54,6 +60,53 @@
             this.dt = dt;
             this.WithPicture = WithPicture;
             this.rawfilename = rawfilename;
+        }
+
+        /// <summary>
+        /// Returns the original order lines behind one grouped row, sorted by revised delivery
+        /// date. Lines are matched by supplier code and stock code only, and null is treated as an
+        /// empty string on both sides (DBNull.ToString() gives an empty string).
+        /// </summary>
+        private DataTable GetCardLines(DataRow groupRow)
+        {
+            // The lines that formed the group match too, so CopyToDataTable has input.
+            DataTable cardLines = dt.AsEnumerable().Where(x =>
+            (x.Field<string>("Tedarikçi Cari Hesap Kodu") ?? "") == groupRow["Tedarikçi Cari Hesap Kodu"].ToString() && (x.Field<string>("Stok Kodu") ?? "") == groupRow["Stok Kodu"].ToString()
+            ).CopyToDataTable();
+            cardLines.DefaultView.Sort = "[Revize Teslim Tarihi]";
+
+            return cardLines.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Repeats each grouped row once per card it needs, keeping the row order. The added
+        /// columns "Kart No" (1-based) and "Kart Sayısı" tell which card of how many a row is.
+        /// </summary>
+        private DataTable SplitIntoCards(DataTable dtGroups)
+        {
+            DataTable dtCards = dtGroups.Clone();
+            dtCards.Columns.Add("Kart No", typeof(int));
+            dtCards.Columns.Add("Kart Sayısı", typeof(int));
+
+            foreach (DataRow groupRow in dtGroups.Rows)
+            {
+                // Rounds up: 10 lines need one card, 11 lines need two.
+                int lineCount = GetCardLines(groupRow).Rows.Count;
+                int cardCount = (lineCount + CardLineCount - 1) / CardLineCount;
+
+                for (int cardNo = 1; cardNo <= cardCount; cardNo++)
+                {
+                    // ImportRow copies the columns both tables share; the two card columns are
+                    // set afterwards.
+                    dtCards.ImportRow(groupRow);
+
+                    DataRow cardRow = dtCards.Rows[dtCards.Rows.Count - 1];
+                    cardRow["Kart No"] = cardNo;
+                    cardRow["Kart Sayısı"] = cardCount;
+                }
+            }
+
+            return dtCards;
         }
 
         private void btnSendMail_Click(object sender, EventArgs e)
@@ -117,6 +170,10 @@
                 // ToTable fixes the view's order into a new table, so both row loops below walk
                 // the sorted sequence.
                 dtGrouped = dtGrouped.DefaultView.ToTable();
+
+                // From here on one row stands for one card, so the layout pass and the filling
+                // pass both count continuation cards without further work.
+                dtGrouped = SplitIntoCards(dtGrouped);
 
                 ExcelPackage pck = new ExcelPackage(new System.IO.FileInfo(filename));
                 pck.Workbook.Worksheets.Delete(pck.Workbook.Worksheets["GEÇMİŞ_SİPARİŞ_VERI"]);
@@ -181,6 +238,11 @@
                 {
                     y++;
 
+                    // The suffix stays empty for an item that fits on a single card.
+                    int kartNo = Convert.ToInt32(rowMain["Kart No"]);
+                    int kartSayisi = Convert.ToInt32(rowMain["Kart Sayısı"]);
+                    string kartEki = kartSayisi > 1 ? " (" + kartNo + "/" + kartSayisi + ")" : "";
+
                     string stokKodu = "";
 
                     if (rowMain["Tedarikçi Cari Hesap Kodu"] != DBNull.Value)
@@ -196,25 +258,21 @@
                         ws.Cells[row * 13 + 5, col * 7 + 3].Value = rowMain["Malzeme Cinsi"].ToString();
                     if (rowMain["Tedarikçi Cari Hesap Adı"] != DBNull.Value)
                         ws.Cells[row * 13 + 5, col * 7 + 7].Value = rowMain["Tedarikçi Cari Hesap Adı"].ToString();
-                    // The card total is written as text with thousands separators and no decimals,
-                    // after the prefix BKY:.
+                    // The item total is written as text with thousands separators and no decimals,
+                    // after the prefix BKY:. Every card of an item repeats the full total, and the
+                    // suffix, such as (1/2), shows that the cards belong together.
                     if (rowMain["Bakiye Miktar"] != DBNull.Value)
-                        ws.Cells[row * 13 + 6, col * 7 + 8].Value = "BKY:" + string.Format("{0:n0}", Convert.ToDouble(rowMain["Bakiye Miktar"]));
-
-                    // Selects this card's original lines by supplier code and stock code only,
-                    // treating null as an empty string on both sides (DBNull.ToString() gives an
-                    // empty string). The lines that formed the group match too, so CopyToDataTable
-                    // has input.
-                    DataTable stokGruptest = dt.AsEnumerable().Where(x =>
-                    (x.Field<string>("Tedarikçi Cari Hesap Kodu") ?? "") == rowMain["Tedarikçi Cari Hesap Kodu"].ToString() && (x.Field<string>("Stok Kodu") ?? "") == rowMain["Stok Kodu"].ToString()
-                    ).CopyToDataTable();
-                    stokGruptest.DefaultView.Sort = "[Revize Teslim Tarihi]";
-                    stokGruptest = stokGruptest.DefaultView.ToTable();
+                        ws.Cells[row * 13 + 6, col * 7 + 8].Value = "BKY:" + string.Format("{0:n0}", Convert.ToDouble(rowMain["Bakiye Miktar"])) + kartEki;
+
+                    // Each card shows its own slice of the item's sorted lines: card 1 starts at
+                    // line 0, card 2 at line 10.
+                    DataTable stokGruptest = GetCardLines(rowMain);
+                    int firstLine = (kartNo - 1) * CardLineCount;
 
                     // joinrow is the line's offset below the card's seventh row; order number,
                     // date and balance go to card columns +6, +7 and +8.
                     int joinrow = 0;
-                    foreach (DataRow rowT in stokGruptest.Rows)
+                    foreach (DataRow rowT in stokGruptest.AsEnumerable().Skip(firstLine).Take(CardLineCount))
                     {
                         if (rowT["Sipariş No"] != DBNull.Value)
                             ws.Cells[row * 13 + 7 + joinrow, col * 7 + 6].Value = rowT["Sipariş No"].ToString();
@@ -224,13 +282,6 @@
                             ws.Cells[row * 13 + 7 + joinrow, col * 7 + 8].Value = Convert.ToDouble(rowT["Bakiye Miktar"]);
 
                         joinrow++;
-
-                        // At most 10 order lines (joinrow 0 to 9) are written per card, and the
-                        // rest are dropped.
-                        if (joinrow > 9)
-                        {
-                            break;
-                        }
                     }
 
                     // Advances to the next card slot the same way the layout pass did, so both
